Replacing a document's content from a stream always keeps the document's old extension, so a Word document replaced by a PDF still counts as .docx. Let callers optionally say which extension the new content has. Calls that don't say must behave as today.

ReplaceContent with a stream takes a fileName, uses it as the new document name, and then sets fileMetadata.FileExtension from document.FileExtension. The extension inside fileName is deliberately ignored. That is fine when a new revision has the same format, but the caller has no way in this call to say that the format changed. The metadata then goes to UpdateDocumentFromFileMetadata, which probably derives the file type and MIME type from that extension, so a stale extension would mislabel the new bytes there too.

The tempting fix is to read the extension from fileName. I don't want that: the comment states the present rule outright, and fileName doubles as the display name, so a title like "Report v1.2" would suddenly yield ".2" as an extension. Existing callers would get different results without asking. An optional trailing fileExtension parameter keeps the rule and adds an explicit way around it. Source calls with three arguments still compile, though assemblies built against the old signature need a rebuild.

Take a document with extension ".docx" and a call with fileName "contract.pdf". Today the metadata gets the name "contract.pdf" and the extension ".docx". With the new parameter left out, it gets exactly the same. With ".pdf" passed as fileExtension, it gets ".pdf". Null, empty or whitespace all mean that nothing was specified, so a caller forwarding a blank value does not wipe the extension the document already has.

I pass the value through as given, so the parameter description asks for the leading dot; "pdf" without it would be stored that way. The comment above the assignment has to change, since the extension no longer always stays the current one. Tests should pin the three-argument call keeping ".docx" even with a .pdf fileName, the explicit ".pdf" winning, and a whitespace value falling back to the current extension. It is also worth checking that the file type and MIME type follow the explicit extension.

@@ -303,7 +303,11 @@
         /// <param name="document">The document whose content is to be replaced. Cannot be null.</param>
         /// <param name="stream">The new content for the document. Must not be null.</param>
         /// <param name="fileName">The filename of the provided file content. Must not be null, empty or only whitespace.</param>
-        public static void ReplaceContent(Document document, Stream stream, string fileName)
+        /// <param name="fileExtension">The file extension of the new content including the leading dot, such as ".docx"
+        /// or ".pdf". Specify it when the new content has a different format than the current one. If it is null, empty
+        /// or only whitespace, the document keeps its current extension; the extension in <paramref name="fileName"/>
+        /// is not used.</param>
+        public static void ReplaceContent(Document document, Stream stream, string fileName, string? fileExtension = null)
         {
             ElrivioArgumentException.ThrowIfNull(document, nameof(document));
             ElrivioArgumentException.ThrowIfNull(stream, nameof(stream));
@@ -315,10 +319,13 @@
                 throw new InvalidOperationException("Document.IsLink = true. Link cannot have a content!");
             }
 
-            // Here the supplied fileName becomes the new document name, while the extension stays
-            // the document's current one, not the one in fileName.
+            // Here the supplied fileName becomes the new document name. The extension is never
+            // taken from fileName: an explicit fileExtension wins, otherwise the document's
+            // current one stays.
             FileMetadata fileMetadata = GetFileMetadata(stream, fileName);
-            fileMetadata.FileExtension = document.FileExtension;
+            fileMetadata.FileExtension = string.IsNullOrWhiteSpace(fileExtension)
+                ? document.FileExtension
+                : fileExtension!;
 
             SaveMetadataToStore(document.ElrivioSession, fileMetadata, stream);
             UpdateDocumentFromFileMetadata(document, fileMetadata);
